With smoothing on, the tilt stick is wrong for several frames after a recalibration: the average still counts slots that hold no reading, so a real tilt comes through too weak and then creeps up. The same kind of error appears when the smoothing length changes during play, because empty or long outdated readings enter the mean. The smoothed value should be the mean of the latest genuine readings only, using fewer while fewer exist since recalibration. Steady smoothing and smoothing turned off should behave as now. A length above the maximum should average the maximum instead of failing.

The smoothing branch in Update always divides by mSmoothFrames, whatever the buffer really holds. Recalibrate fills every slot of mSamples with Vector3.zero, so straight after it the sum consists of one real reading plus zeros, yet the divisor is already the full frame count. The existing comment even admits that the mean still includes zeroed slots. A zero vector is not a neutral reading that the device gave; it is the absence of one, and it should not be weighed.

Take mSmoothFrames at 4 and a device held so that acceleration.x is 0.6 after a recalibration. The present code gives mCur.x of 0.15 on the first frame, then 0.3, 0.45 and only on the fourth frame 0.6. The raw stick is a projection of mCur, so it is scaled down by the same fractions, and the dead zone applied next can swallow the weakest of them altogether. With only genuine readings counted, the first frame gives 0.6 / 1, the second 1.2 / 2, and so on: 0.6 throughout.

There is a second route to the same fault. The index wraps at mSmoothFrames - 1, so only the first mSmoothFrames slots are ever written. If the length goes from 2 to 5 while a steady 0.5 is read, and the index stands at 1, the next write lands in slot 2 while slots 3 and 4 are still zero, so the mean is 1.5 / 5, or 0.3. If those slots were used earlier, they hold readings of unknown age instead, which is harder to notice. Switching smoothing off and on again has that problem too, since the else branch records nothing.

Remembering how many readings have been taken since Recalibrate would cure the first case but not the second, as long as the ring's length follows the setting. So I want the ring to span all MAX_SAMPLES slots at all times and to record on every Update, with smoothing on or off. The mean then walks back from the newest slot over as many readings as asked for, limited by mSampleCount. Another option is to have Recalibrate fill every slot with the current acceleration, which the loop there almost suggests. That would weigh one reading many times over, and it would still leave stale slots after a change of length.

The bounds need care. mSampleCount rises before it is used, so it is at least 1 when the mean is taken, and clamping mSmoothFrames between 1 and mSampleCount can never lead to a division by zero. A setting of 0 yields a count of 1, which is simply the newest reading, just as the else branch gives today; a negative value ends up the same way. The walk backwards adds MAX_SAMPLES before taking the remainder, because C# keeps the sign of a negative left operand.

The Range attribute limits mSmoothFrames only in the inspector, so a script can still assign more than MAX_SAMPLES, and today that indexes past the end of the array. Since mSampleCount never exceeds MAX_SAMPLES, such a value now averages all the readings there are. That makes the remark about the cap protecting the index untrue, so the summary on the field has to describe the new meaning instead.

Recalibrate no longer needs to clear the slots. Setting mSampleCount to 0 is enough, because slots outside the count are never read, and mSampleIndex can stay where it is, as the ring may start anywhere. GameLogic calls Recalibrate and MenuTest shows both GetRawStick and GetStick; no signature changes for them, but the values can differ in the frames after a recalibration or a change of length. Once enough readings exist and the length stays fixed, the same latest readings are averaged as before, apart from possible rounding from a different order of addition.

A test would need a way to feed in known accelerations, which probably calls for a small seam around Input.acceleration. It should pin down a constant 0.6 giving 0.6 from the first frame after recalibration with a length of 4, the jump from 2 to 5 holding at 0.5 once five readings exist, and a length of 0 passing each reading straight through. A changing input that runs past the end of the buffer is worth adding as well, to prove that the walk back wraps to the right slots.

@@ -17,7 +17,8 @@
     public AircraftInputMultiplexer     inputMultiplexer;
 
     /// <summary>
-    /// Capped at MAX_SAMPLES so the buffer index stays in range; 0 turns smoothing off.
+    /// How many of the latest readings are averaged, at most MAX_SAMPLES; 0 turns smoothing off.
+    /// Fewer are used while fewer have been taken since Recalibrate.
     /// </summary>
     [Range(0, MAX_SAMPLES)]
     public int                          mSmoothFrames;
@@ -42,6 +43,10 @@
     public float                        mYSens;
 
     private int                         mSampleIndex;
+    /// <summary>
+    /// Readings taken since Recalibrate, up to MAX_SAMPLES. Slots beyond these are never read.
+    /// </summary>
+    private int                         mSampleCount;
 
     private const float                 DEG90 = Mathf.PI / 2;
     /// <summary>
@@ -65,27 +70,20 @@
 
     private void Update()
     {
-        if (mSmoothFrames > 0)
+        // Records every reading over the whole buffer, even with smoothing off, so that a change of
+        // mSmoothFrames never brings in empty or outdated slots.
+        mSampleIndex = (mSampleIndex + 1) % MAX_SAMPLES;
+        mSamples[mSampleIndex] = Input.acceleration;
+        mSampleCount = Mathf.Min(mSampleCount + 1, MAX_SAMPLES);
+
+        // Averages back from the newest reading; with smoothing off that is the newest one alone.
+        int count = Mathf.Clamp(mSmoothFrames, 1, mSampleCount);
+        mCur = Vector3.zero;
+        for (int i = 0; i < count; i++)
         {
-            // The index advances before the write, so with 3 frames it cycles 1, 2, 0. Right after
-            // Recalibrate, the mean still includes zeroed slots.
-            mSampleIndex++;
-            if (mSampleIndex > mSmoothFrames - 1) mSampleIndex = 0;
-            mSamples[mSampleIndex] = Input.acceleration;
-            mCur = mSamples[0];
-
-            for (int i = 1; i < mSmoothFrames; i++)
-            {
-                mCur += mSamples[i];
-            }
-            mCur.x /= mSmoothFrames;
-            mCur.y /= mSmoothFrames;
-            mCur.z /= mSmoothFrames;
+            mCur += mSamples[(mSampleIndex - i + MAX_SAMPLES) % MAX_SAMPLES];
         }
-        else
-        {
-            mCur = Input.acceleration;
-        }
+        mCur /= count;
 
         mStick1Raw.x = mCur.DotXZ(mBasisZ);
         mStick1Adjusted.x = ApplyDeadZone (mStick1Raw.x, mXDeadZone);
@@ -118,10 +116,8 @@
         mBasisY.RotateX(DEG90);
         mBasisZ.RotateY(DEG90);
 
-        for (int i = 0; i < mSamples.Length; i++)
-        {
-            mSamples[i] = Vector3.zero;
-        }
+        // Drops the readings taken before this point; the next Update starts a fresh mean.
+        mSampleCount = 0;
     }
 
     private float ApplyDeadZone(float input, float zone)
